A VIV group holds one random seed, and judging how much a result depends on that seed means running the same settings with several. Today every such group has to be put together by hand, and nothing can tell that two groups describe the same case: the only comparison also looks at the name and the seed. It should be possible to get a renamed copy of a group with a chosen seed, or with the next seed not yet used for the same settings, and to compare two groups regardless of name and seed. The existing full comparison must give the same answers as before.

The class keeps the seed as one setting among many, next to the algorithm and load codes, the coefficients, the times and a bin file name. For most of those, two different values mean two different cases. The seed is special: two groups that differ only there describe the same case with another random draw. Nothing in the class expresses that distinction at present, and that is the gap I want to close.

The comparison shows it most clearly. EqualD first compares Name and returns false on a difference, then works through the codes and the doubles, and later tests RandomNumberSeed in the same condition as PronyMethodNOP. A group meant as a second draw needs another seed, and it needs another name as well if both are to be told apart. So EqualD rejects it on the name at once, and would reject it on the seed if the names happened to match.

Copying is the other half. The copy constructor already takes over every field, so a second draw is possible today, but the caller has to set the new name, choose a seed and make sure that seed has not been used for this case before. The last step is the easy one to get wrong, because a repeated seed probably just yields the same run again without any warning.

I split the comparison rather than write a second one beside it. EqualD becomes the name, the seed and a call to EqualExceptNameAndSeed, which takes over the remaining checks. A separate full list of fields would be a trap: whoever adds a setting later would have to remember both. With the split, the seed test leaves the condition it shares with PronyMethodNOP, and that condition keeps only the count.

The answer of EqualD cannot change through this. It is true only when every field matches, and that same set of fields is still tested; only the seed is looked at earlier. Name stays first, so a null argument still fails when its Name is read. The new comparison also fails on a null argument, at Algorithm, and I leave it that way to match its neighbour.

For the copies I want two entry points. CopyWithSeed takes a name and an explicit seed, for someone who must reproduce a known run. CreateSeedVariant takes a name and the groups that already exist, and picks the seed itself. It collects the seeds of those groups that match in everything but name and seed, then counts up from its own seed until it meets a free one. I prefer counting up to drawing a random seed, because the same set of groups then always leads to the same choice, and repeatable runs are the reason for storing a seed at all.

Take a group A with seed 1000, a group B with the same settings and seed 1001, and a group C with seed 1002 but a different Algorithm. Today A.EqualD(B) is false, and so is A.EqualD(C), so the two situations look alike. With the new comparison A and B match while A and C do not. Asking A for a variant named D, with all three passed in, tries 1001, finds it taken by B, and settles on 1002. C does not block that value, since its settings describe another case. With an empty collection the result is 1001, because the group's own seed is never offered again.

The name is taken from the caller and not built from the old one with a suffix. Which names are valid and whether they must be unique is decided elsewhere, probably where the groups are kept in a table, so inventing a pattern here could produce names that are refused later. Everything else is carried over, including the bin file name. If each run turns out to need its own file, the caller has to set that afterwards; whether that is so still has to be checked, and I say in the comment that the name is shared.

DrGroupVIV derives from this class, so both methods can be called on it too. They return a plain GroupVIV, which suits a copy that has not been stored yet. The source group is never altered, as the seed and the name are written only to the copy. The one new import is for the generic collections; I use a set for the seeds, so the search stays cheap with many groups.

Tests should pin down the example above, including the empty collection and the group with another Algorithm. They should also check that a copy with an explicit seed has exactly that seed and name, matches its source in the new comparison, and leaves the source as it was. For EqualD, a difference in only the name, only the seed or only PronyMethodNOP must each still give false, and a full copy must still give true. The PronyMethodNOP case must be false in the new comparison as well, since that check sits right where the seed is taken out.

@@ -2,10 +2,12 @@
  * Stores VIV group settings: algorithm and load codes, coefficients, times, a random seed, a Prony
  * method count and a bin file name. The default constructor fills the defaults through
  * SetDefaults, while Set and the copy constructor copy every field from another instance, and
- * EqualD compares every field.
+ * EqualD compares every field. CopyWithSeed and CreateSeedVariant give copies for repeated runs
+ * that differ in name and random seed only.
  */
 namespace com.solvetix.CapView.Objects
 {
+    using System.Collections.Generic;
     using com.solvetix.Objects;
 
     public class GroupVIV : HasName, ISet
@@ -43,6 +45,43 @@
 				SetGroupVIV(g);
 			}
 		}
+
+		/// <summary>
+		/// Returns a copy with the given name and random seed. All other settings are carried
+		/// over, so the copy shares the bin file name of this group.
+		/// </summary>
+		public GroupVIV CopyWithSeed(string name, long seed)
+		{
+			GroupVIV copy = new GroupVIV(this);
+			copy.Name = name;
+			copy.RandomNumberSeed = seed;
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns a copy with the given name and the first seed above the one of this group that
+		/// no existing group with otherwise equal settings uses. Groups with other settings do
+		/// not block a seed.
+		/// </summary>
+		public GroupVIV CreateSeedVariant(string name, IEnumerable<GroupVIV> existing)
+		{
+			HashSet<long> usedSeeds = new HashSet<long>();
+			foreach (GroupVIV g in existing)
+			{
+				if (EqualExceptNameAndSeed(g))
+				{
+					usedSeeds.Add(g.RandomNumberSeed);
+				}
+			}
+
+			long seed = this.RandomNumberSeed + 1;
+			while (usedSeeds.Contains(seed))
+			{
+				seed++;
+			}
+			return CopyWithSeed(name, seed);
+		}
+
 		private void SetGroupVIV(GroupVIV g)
 		{
 			this.Name = g.Name;
@@ -81,11 +120,17 @@
 		/// </summary>
 		public bool EqualD(GroupVIV g)
 		{
-			if (!CapObject.EqualD(Name, g.Name))
-			{
-				return false;
-			}
+			return CapObject.EqualD(Name, g.Name)
+				&& this.RandomNumberSeed == g.RandomNumberSeed
+				&& EqualExceptNameAndSeed(g);
+		}
 
+		/// <summary>
+		/// True if both groups describe the same case, whatever their names and random seeds are.
+		/// The other fields are compared as in EqualD.
+		/// </summary>
+		public bool EqualExceptNameAndSeed(GroupVIV g)
+		{
 			if (this.Algorithm != g.Algorithm ||
 					this.OscillatoryLoad != g.OscillatoryLoad ||
 					this.CorrelationNumber != g.CorrelationNumber)
@@ -104,8 +149,7 @@
 				return false;
 			}
 
-			if (this.RandomNumberSeed != g.RandomNumberSeed
-				|| this.PronyMethodNOP != g.PronyMethodNOP)
+			if (this.PronyMethodNOP != g.PronyMethodNOP)
 			{
 				return false;
 			}
